The player's body carries an AudioSource meant for the sliding sound, and the class already has slide sound speed limits that the level scene configures. In practice the sound is muted when the level starts and nothing ever brings it back, so sliding down tiles is silent. The slide sound should play while the character slides on the ground, with volume and pitch following slide speed. It should fade out when the character lands hurt, stands, falls or wins, and cut off at once on death or kill.

Start reads the AudioSource's volume into slideSFXInitialVolume and then sets audio.volume to 0, with a comment saying the source starts muted. The slide speed limits slideSFXminVelocity and slideSFXmaxVelocity are public settings, and the level scene sets them to 1 and 10. The Update branch that picks the slide clips switches between slideFastAnim and slideSlowAnim and sets eAnimSliding, but it never touches the sound. LateUpdate only caches the rigidbody if it is missing and records the velocity. So the source stays at volume 0, and slideSFXTargetVolume, which starts at 1.0, is probably never read anywhere. The sliding sound is inaudible for the whole level.

What I want is a loop whose volume is driven by state. The clip should keep playing silently all the time, and each frame Update decides how loud it should be. A fade step then moves the real volume toward that goal. This is better than calling Play and Stop on state changes. Update can bounce between sliding and idle on consecutive frames when the speed hovers around slideSlowSpeed, and restarting the clip each time would stutter. Moving only the volume makes that boundary inaudible.

There is a clear place to decide the target. Update already has a long branch chain: the hurt hold, landing, still on the floor (sliding or idle), and in the air. The sliding case is one leaf of that chain. I will set slideSFXTargetVolume to 0 just before the chain, right after levelMask is built, and raise it only inside the sliding leaf. Every other path then fades out by default: hurt holds, hurt or soft landings, standing idle, falling, slow airborne idle and the camera-not-rotated start pose. I don't have to put a zero in each branch, and a branch added later cannot leave the sound stuck on by accident.

The fade itself belongs in LateUpdate, not at the bottom of Update. Update returns early in two places. One is the eAnimDead check at the top. The other is the start-pose return when CameraController.Instance.RotateFromStart is false. LateUpdate always runs after Update, so a fade there works no matter which path Update took. In the dead branch I also set the target to 0 before the return, so the sound fades during the death, kill, respawn and win clips, which all use that state. LateUpdate's doc comment stays true about the velocity, and I extend it to mention the fade.

For loudness I map the speed linearly between the two limits. The helper returns 0 at or below slideSFXminVelocity, 1 at or above slideSFXmaxVelocity, and the clamped fraction in between. The target volume is that fraction times slideSFXInitialVolume, so the level's configured volume on the AudioSource stays the ceiling. With the scene's values of 1 and 10, a slide at speed 5.5 gives a fraction of (5.5 − 1) / 9 = 0.5. If the source was set to 0.8 in the inspector, the sound settles at 0.4. Today the same slide leaves the volume at 0. A slide at 12 clamps to 1 and reaches 0.8.

The settings can be inconsistent. If slideSFXmaxVelocity equals slideSFXminVelocity, a plain division would divide by zero, and if it is below the minimum the fraction would come out negative. In that case I treat the sound as fully on once the speed passes the minimum, which is the only sensible reading of such settings. I handle the low end before this check, so equal limits of 5 and 5 give 0 at speed 5 and 1 at speed 5.1. Mathf.InverseLerp might look tempting, but it returns 0 when both ends are equal, which would silence the sound forever under those settings.

Pitch serves the same goal of making the slide sound follow the slide. Two new public settings give pitch multipliers at the low and high end of the speed range, defaulting to 0.9 and 1.15. They scale the pitch found on the AudioSource in Start. At speed 5.5 the multiplier is 0.9 + 0.5 × 0.25 = 1.025. The pitch target is only updated inside the sliding leaf. When the character stops sliding, the pitch holds its last value while the volume fades, so the fade-out does not become a downward sweep.

The fade rate is a new public setting, slideSFXFadeSpeed, with a default of 4. It is measured as a fraction of the configured volume per second, so silence to full takes a quarter of a second at the default. I use Mathf.MoveTowards with that step times Time.deltaTime. Pitch moves at the same rate in its own units. MoveTowards with a negative step moves away from the target, and a zero step would freeze the sound. So a fade speed of zero or less snaps straight to the targets instead, and anyone who wants no fading can set it that way.

Death and a raider kill should not trail off slowly under the death or attack sound. PlayDieAnim and PlayKillAnim therefore cut the slide sound at once through a small stop helper that zeroes both the target and the live volume. PlayWinAnim and PlayRespawnAnim stay as they are. The win can fade through the dead-state branch like everything else, and a respawn comes after a death whose sound has already been cut. HurtAnim also needs nothing, because the next Update takes the hurt hold branch and the default target of 0 already applies there.

Start now enables looping on the source and starts playback if a clip is assigned and it is not already playing. The source may be set to play on awake, and calling Play again would restart it. The null clip check avoids trying to play an empty source on a body that has no slide clip. Start also records the initial pitch. At the end it sets a ready flag, and the fade and the immediate stop both check that flag. When character is null, Start logs and returns early as before. In that case the flag stays false, and LateUpdate leaves the source alone instead of working from values that were never read.

One side effect follows from Time.deltaTime: with a time scale of 0 the fade step is 0, so a pause freezes the volume where it was. That matches how Update's rotation slerp already behaves under a pause, and pause handling for the sound is better left to whoever pauses the audio. Setting slideSFXTargetVolume's initial value to 0 instead of 1.0 only makes the field's default match the muted start, since Start overwrites it anyway.

Callers see little change. The level scene assigns the same fields as before and keeps compiling. The Play methods keep their signatures and return values. The only audible differences are the slide loop now playing during slides and being cut on death and kill. The three new public settings have defaults, so existing setups get reasonable values without touching the scene code. The file's header comment gets a sentence about the slide loop, since it currently describes only impact sounds.

To test this, I would drive the helper directly and check four things. With limits 1 and 10, speeds 0.5, 1, 5.5, 10 and 20 should give 0, 0, 0.5, 1 and 1. Equal limits should give 0 at the limit and 1 just above it. Volume and pitch should reach their targets in about 1 / slideSFXFadeSpeed seconds at the default rate and snap when the rate is 0. After PlayDieAnim or PlayKillAnim the volume should be exactly 0 in the same frame.

An in-game check is also worthwhile. Slide down a slope and watch the source: the volume should rise with speed, drop back as the character comes to rest, stay at 0 through a fall, and stay at 0 for the hurt hold after a hard landing. The dig-in and start pose before the camera turns should remain silent.

@@ -5,7 +5,9 @@
  * then slerps the visual character toward it. A landing faster than smallHurtImpactVelocity picks
  * a directional hurt clip by the dominant local axis of the hit. The public Play*Anim methods set
  * the state to eAnimDead, which stops Update after the facing flip until Respawn sets it back to
- * idle. A restarting coroutine cycles random idle clips.
+ * idle. A restarting coroutine cycles random idle clips. The AudioSource on the body loops the
+ * slide sound, whose volume and pitch follow the speed while sliding on the ground and which fades
+ * out otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,8 +109,23 @@
 	/// </summary>
 	public float smallHurtImpactVelocity;
 	public float bigHurtImpactVelocity;
+	/// <summary>
+	/// Slide speeds at which the slide sound is silent and at its configured volume; speeds in
+	/// between scale the volume linearly.
+	/// </summary>
 	public float slideSFXminVelocity;
 	public float slideSFXmaxVelocity;
+	/// <summary>
+	/// Pitch multipliers of the slide sound at slideSFXminVelocity and slideSFXmaxVelocity, applied
+	/// on top of the pitch configured on the AudioSource.
+	/// </summary>
+	public float slideSFXminPitch = 0.9f;
+	public float slideSFXmaxPitch = 1.15f;
+	/// <summary>
+	/// How fast the slide sound moves toward its target, as a fraction of its configured volume
+	/// per second; 4 goes from silence to full in a quarter of a second. Zero or less snaps.
+	/// </summary>
+	public float slideSFXFadeSpeed = 4.0f;
 	#endregion
 
 	#region Private properties
@@ -135,8 +152,24 @@
 	private float hurtEndTime;
 	private Vector3 lastHitNormal;
 
+	/// <summary>
+	/// Volume and pitch configured on the slide sound's AudioSource, read in Start.
+	/// </summary>
 	private float slideSFXInitialVolume;
-	private float slideSFXTargetVolume = 1.0f;
+	private float slideSFXInitialPitch = 1.0f;
+	/// <summary>
+	/// Wanted slide volume as a 0..1 fraction of slideSFXInitialVolume. Update sets it to 0 each
+	/// frame unless the character is sliding on the ground, and LateUpdate fades toward it.
+	/// </summary>
+	private float slideSFXTargetVolume = 0.0f;
+	/// <summary>
+	/// Wanted pitch multiplier; only changed while sliding, so a fade-out keeps the last pitch.
+	/// </summary>
+	private float slideSFXTargetPitch = 1.0f;
+	/// <summary>
+	/// Set at the end of Start once the slide sound source is configured.
+	/// </summary>
+	private bool slideSFXReady;
 
 	private Quaternion deadDesiredRotation;
 
@@ -190,9 +223,20 @@
 		m_Rigidbody = rigidbody;
 
 
-		// The slide sound's configured volume is remembered and the source starts muted.
+		// The slide sound's configured volume is remembered and the source starts muted. It loops
+		// silently for the whole level and only its volume follows the slide, so the sound never
+		// restarts from its beginning when the character switches between sliding and idle.
 		slideSFXInitialVolume = audio.volume;
+		slideSFXInitialPitch = audio.pitch;
 		audio.volume = 0.0f;
+		slideSFXTargetVolume = 0.0f;
+		slideSFXTargetPitch = 1.0f;
+		audio.loop = true;
+		if(audio.clip != null && !audio.isPlaying)
+		{
+			audio.Play();
+		}
+		slideSFXReady = true;
 	}
 
 	// Update is called once per frame
@@ -209,6 +253,9 @@
 		// physics until Respawn.
 		if(animState == EAnimationState.eAnimDead)
 		{
+			// LateUpdate still runs, so a slide in progress fades out instead of looping on
+			// through the death, kill, respawn or win clip.
+			slideSFXTargetVolume = 0.0f;
 			return;
 		}
 
@@ -227,6 +274,10 @@
 
 
         LayerMask levelMask = 1 << LayerMask.NameToLayer("Tiles");
+
+		// The slide sound is silent unless the sliding branch below raises it; hurt holds,
+		// landings, idle, falling and the start pose all leave it fading out.
+		slideSFXTargetVolume = 0.0f;
 
 		// While a hurt clip is running, the ray test is skipped so landing and slide logic cannot
 		// replace the hurt clip.
@@ -322,6 +373,11 @@
 					}
 					animState = EAnimationState.eAnimSliding;
 
+					// Volume and pitch follow the slide speed between the slide SFX limits.
+					float slideFraction = GetSlideSFXFraction(rigidbody.velocity.magnitude);
+					slideSFXTargetVolume = slideFraction;
+					slideSFXTargetPitch = Mathf.Lerp(slideSFXminPitch, slideSFXmaxPitch, slideFraction);
+
 					targetRotation = Quaternion.LookRotation(LookDirection, -Physics.gravity);
 				}
 				else
@@ -396,7 +452,8 @@
 
 	/// <summary>
 	/// Runs after Update, so PlayHitSfx during Update reads the velocity stored at the end of the
-	/// previous frame.
+	/// previous frame. It also fades the slide sound toward the target Update chose this frame,
+	/// including frames where Update returned early.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -407,6 +464,8 @@
 		}
 		
 		m_lastVelocity = m_Rigidbody.velocity;
+
+		UpdateSlideSFX();
 	}
 
 	#endregion
@@ -429,6 +488,63 @@
 		}
 
 		return greatestMagIndex;
+	}
+
+	/// <summary>
+	/// Maps the slide speed onto 0..1 between slideSFXminVelocity and slideSFXmaxVelocity. With 1
+	/// and 10, a speed of 5.5 gives 0.5 and anything from 10 up gives 1. When the maximum is not
+	/// above the minimum, the sound is fully on as soon as the speed passes the minimum.
+	/// </summary>
+	private float GetSlideSFXFraction(float speed)
+	{
+		if(speed <= slideSFXminVelocity)
+		{
+			return 0.0f;
+		}
+		if(slideSFXmaxVelocity <= slideSFXminVelocity)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((speed - slideSFXminVelocity) / (slideSFXmaxVelocity - slideSFXminVelocity));
+	}
+
+	/// <summary>
+	/// Moves the slide sound's volume and pitch toward their targets, scaled by the values
+	/// configured on the AudioSource. Does nothing until Start has set the source up.
+	/// </summary>
+	private void UpdateSlideSFX()
+	{
+		if(!slideSFXReady)
+		{
+			return;
+		}
+
+		float targetVolume = slideSFXTargetVolume * slideSFXInitialVolume;
+		float targetPitch = slideSFXTargetPitch * slideSFXInitialPitch;
+
+		if(slideSFXFadeSpeed <= 0.0f)
+		{
+			audio.volume = targetVolume;
+			audio.pitch = targetPitch;
+			return;
+		}
+
+		float step = slideSFXFadeSpeed * Time.deltaTime;
+		audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, step * slideSFXInitialVolume);
+		audio.pitch = Mathf.MoveTowards(audio.pitch, targetPitch, step);
+	}
+
+	/// <summary>
+	/// Silences the slide sound. With bImmediate the volume drops to zero at once instead of
+	/// fading in LateUpdate.
+	/// </summary>
+	private void StopSlideSFX(bool bImmediate)
+	{
+		slideSFXTargetVolume = 0.0f;
+		if(bImmediate && slideSFXReady)
+		{
+			audio.volume = 0.0f;
+		}
 	}
 
 	private void getRandomWinAnim()
@@ -573,6 +689,8 @@
 	public float PlayKillAnim()
 	{
 		m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.RaiderAttack, gameObject, 0.0f);
+		// The attack cuts the slide sound at once rather than letting it trail off.
+		StopSlideSFX(true);
 		// Play kill animation
 		character.animation[killAnim].wrapMode = WrapMode.Once;
 		character.animation.CrossFade(killAnim, 0.3f, PlayMode.StopSameLayer);
@@ -583,6 +701,8 @@
 	public float PlayDieAnim(GameObject i_DieVortex)
 	{
 		HUDGameScreen.Instance.PlayHeartBeatSfx(false);
+		// The death cuts the slide sound at once rather than letting it trail off.
+		StopSlideSFX(true);
 		m_AudioManager.PlaySFX_3D(m_DieSfx, i_DieVortex, 0.0f);
 		m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.DigOut, i_DieVortex, 0.3f);
 		HurtFx();
